`PlateSizeMethodTypes` is marked `[Flags]`, but many of its members are plain numbers whose bits overlap. `HasFlag` therefore reports methods that a value does not name: `ColumnSize` also passes as `ToProfileSym`, `TopOfSteel` passes as `Rectangle`, and every value passes as `Default`. A number that no member declares can pass as a real method in the same way.

Callers need a reliable way to ask whether a value names a given method, and a way to recognise a value whose method is not declared. The members should warn where `HasFlag` misleads. Stored numbers and existing checks must keep their meaning.

The enum carries `[Flags]`, which invites callers to use `HasFlag`, but only some of its members are flags. The comment above `Identical` says so itself: six values have a bit of their own, and the others are distinct numbers above those bits. `HasFlag` only checks that every bit of its argument is set in the value. That is the right question for a flag and the wrong one for a number.

Two values show the problem. `ColumnSize` is 0xC00 and `ToProfileSym` is 0x400, so `ColumnSize.HasFlag(ToProfileSym)` is true although these are different methods. `RowsBySpace_ColsByNumber` is 0xA400 and `RowsByNumber_ColsBySpace` is 0xA000, so the first passes as the second. The low values have the same weakness, because `TopOfSteel` is 0x6 and contains both `ToProfile` (0x2) and `Rectangle` (0x4). `Default` is zero, so `HasFlag(Default)` is true for every value.

Renumbering the members would be the direct cure, but I rule it out. The comments say that values were appended so that stored numbers keep theirs, and a `uint` has too few bits to give each method one. Removing `[Flags]` would not help either, since `HasFlag` works on any enum and only the text form of combined values would change. So the numbers stay, and the correct question goes beside the enum as an extension method, `Includes`.

`Includes` treats a value as two fields plus some single bits. `ShapeMask` covers `ToProfile`, `Rectangle` and `Circle`, and `NumberMask` covers everything from 0x400 upwards. If the requested method uses a field, that whole field must be equal in the value. If it leaves the field empty, the field is ignored. The single bits still go through `HasFlag`, which is correct for them. `Default` gets its own branch, because an empty request would otherwise match everything; it is included only in a value that equals `Default`.

With the new method, `ColumnSize.Includes(ToProfileSym)` compares 0xC00 with 0x400 in the number field and returns false, while `ColumnSize.Includes(ColumnSize)` returns true. Combinations with a real flag keep working: `FromProfile | WidthAndHeight` is 0x1100, and it includes both `FromProfile` and `WidthAndHeight`. `TopOfSteel.Includes(Rectangle)` is false, because 0x6 is not 0x4. `RectangleSymmetrical` still includes `Rectangle`, since `IsSymmetry` lies outside the shape field.

The second edge case is a number that nobody declares, for example 0xA800 from saved data written with a longer list. Today 0xA800 passes `HasFlag(RowsByNumber_ColsBySpace)`. `Includes` answers false for every declared number, but a caller may also want to reject the value outright, so I add `IsDeclared`. A plain `Enum.IsDefined` on the whole value would not do, because it rejects legitimate combinations such as `FromProfile | WidthAndHeight`. I apply it to each field separately, where an empty field counts as declared because zero is `Default`.

`IsDeclared` has limits. `FromProfile | RowsByNumber_ColsBySpace` gives 0xB000, which is not a declared number, so that mistake is caught. `ToProfileSym | RectangleSym` gives exactly 0xC00, which is `ColumnSize`, and nothing in the value can reveal how it was formed. A shape combined with a number, such as `Rectangle | ColumnSize`, is also accepted, because I cannot tell from the enum whether some caller relies on it. The comment at `ToProfileSym` therefore says not to combine the numbers with one another.

Existing callers are unaffected, because no member changes its value and `HasFlag` itself behaves as before. `EndPlateDataSubLib` asks `HasFlag` for `WidthAndHeight`, which has its own bit, so that answer is already right; `EndPlateLibCmd` compares with `MaxSize` by `==`, which is also sound. Other callers may probably pass a numbered method to `HasFlag`, and those still have to be checked and moved to `Includes` separately. Comments on `Default`, `TopOfSteel`, the flag group and the numbered group point there. The masks depend on the numbers keeping steps of 0x400, so I also record the next free one, 0xA800.

A test should pin down that each declared number from `ToProfileSym` upwards includes itself and no other declared number. It should also check that `Default` is included only in `Default`, that `TopOfSteel` includes neither `ToProfile` nor `Rectangle`, and that `ToProfileSymmetrical` includes both `ToProfile` and `IsSymmetry`. For `IsDeclared`, 0xA800 and 0xB000 should give false, while every member and `FromProfile | WidthAndHeight` should give true.

@@ -5,6 +5,9 @@
     [Flags]
     public enum PlateSizeMethodTypes : uint
     {
+        /// <summary>
+        /// Zero, so HasFlag(Default) is true for every value. Compare with == or use Includes.
+        /// </summary>
         Default = 0x0000000,
         IsSymmetry = 0x0000001,
         ToProfile = 0x0000002,
@@ -16,17 +19,21 @@
 
         /// <summary>
         /// Equals ToProfile | Rectangle, so HasFlag on either is true for TopOfSteel.
+        /// Includes takes it as a method of its own and is false for both.
         /// </summary>
         TopOfSteel = 0x00000006,
 
         // Values that files of another version name (BasePlateLibCmd, ConDataExtend, ConnectorsSubLibCmd, ConnectorsSubLibCmd3, EndPlateDataSubLib, EndPlateLibCmd, EndPlateOnFlangesLibCmd, FinPlateLibCmd, FinPlateLibCmd2, GussetLibCmd3, LibCmdDefines, Plate2PlateLibCmd, SpliceLibCmd, StubLibCmd, TimberConnectingPlateLibCmd, TimberGussetPlateLibCmd, TonguePlateLibCmd2): appended, so stored numbers keep theirs.
         // A uint has too few bits left for one each: the values that are tested as flags (Identical, Memberandinputsizes, Inputsizes, Anchordistancesinputs, WidthAndHeight, Circular) have a bit of their own, the others distinct numbers above those bits.
+        // The flags, up to Circular: HasFlag and Includes give the same answer for them.
         Identical = 0x10,
         Memberandinputsizes = 0x20,
         Inputsizes = 0x40,
         Anchordistancesinputs = 0x80,
         WidthAndHeight = 0x100,
         Circular = 0x200,
+        // The numbers, in steps of 0x400: their bits overlap, so HasFlag(ToProfileSym) is true for ColumnSize too.
+        // Ask for them with == or Includes, and do not combine them with one another.
         ToProfileSym = 0x400,
         RectangleSym = 0x800,
         ColumnSize = 0xC00,
@@ -70,5 +77,46 @@
         FromConnectedMember = 0x9C00,
         RowsByNumber_ColsBySpace = 0xA000,
         RowsBySpace_ColsByNumber = 0xA400
+        // The next free number is 0xA800. Keep to steps of 0x400, NumberMask below relies on it.
+    }
+
+    /// <summary>
+    /// Checks for values whose bits overlap, where HasFlag is true for methods that the value does not name.
+    /// </summary>
+    public static class PlateSizeMethodTypesExtensions
+    {
+        // Each mask covers a field that holds one method as a whole, not a set of bits.
+        private const PlateSizeMethodTypes ShapeMask =
+            PlateSizeMethodTypes.ToProfile | PlateSizeMethodTypes.Rectangle | PlateSizeMethodTypes.Circle;
+        private const PlateSizeMethodTypes NumberMask = (PlateSizeMethodTypes)0xFFFFFC00;
+
+        /// <summary>
+        /// True if the value names the given method, alone or together with flags.
+        /// Default is included in Default only.
+        /// </summary>
+        public static bool Includes(this PlateSizeMethodTypes value, PlateSizeMethodTypes method)
+        {
+            if (method == PlateSizeMethodTypes.Default)
+                return value == PlateSizeMethodTypes.Default;
+
+            return value.HasFlag(method)
+                && FieldMatches(value, method, ShapeMask)
+                && FieldMatches(value, method, NumberMask);
+        }
+
+        /// <summary>
+        /// False if the value holds a shape or a number that no member declares, e.g. 0xA800.
+        /// </summary>
+        public static bool IsDeclared(this PlateSizeMethodTypes value)
+        {
+            return Enum.IsDefined(typeof(PlateSizeMethodTypes), value & ShapeMask)
+                && Enum.IsDefined(typeof(PlateSizeMethodTypes), value & NumberMask);
+        }
+
+        private static bool FieldMatches(PlateSizeMethodTypes value, PlateSizeMethodTypes method, PlateSizeMethodTypes mask)
+        {
+            PlateSizeMethodTypes wanted = method & mask;
+            return wanted == PlateSizeMethodTypes.Default || (value & mask) == wanted;
+        }
     }
 }
